A telex release detail row describes its consignee, destination, handling agent and shipper by a code, an ID and a name, but each of those values can only be set separately. While one party is being swapped for another, anyone listening for property changes can read the new code beside the previous ID or name, and a caller who forgets one value leaves the row mixed. Please let callers set all three values of such a reference in one step, with listeners told only once the whole reference is in place, and only about values that really changed. Existing properties and the serialized shape must stay as they are.

Each reference on this row is spread over three independent properties. For the consignee these are CneeCode, CneeID and CneeName, and the same grouping holds for the destination, the handling agent and the shipper. Every setter compares the incoming value with its own field, returns early when they are equal, and otherwise stores the value and immediately calls OnPropertyChanged. No setter knows about its two companions, and the header comment says outright that keeping them consistent is left to whoever fills the row.

That leaves a real window of inconsistency. Take a row holding code "C001", ID A and name "First", and a caller who picks another consignee with code "C002", ID B and name "Second". Setting the code first raises a notification for CneeCode while CneeID is still A and CneeName is still "First". A handler that reacts by reading the whole reference gets "C002", A, "First", a consignee that does not exist. Changing the order of the assignments only changes which wrong mixture it sees. Nothing stops a caller from omitting the third assignment either, and then the mixture is permanent.

The remedy is a method per reference that takes the code, the ID and the name together: SetCnee, SetDestination, SetHandlingAgent and SetShipper. Each one first works out which of the three values differ, then stores all three fields, and only then calls OnPropertyChanged for those that differ. With the same example, SetCnee("C002", B, "Second") still leads to three notifications, but at the first of them the row already reads "C002", B, "Second". Because all three arguments are required, a caller can no longer leave one out by accident.

The simplest alternative is a method that just assigns the three existing properties in turn. It would shorten the calling code and cure the forgotten value, but every setter would still notify before the next one runs, so the intermediate state would stay visible. Writing to the backing fields directly is what makes the notifications wait. Making the individual setters clear their companions is worse: code that fills the properties one at a time, in whatever order, would lose values it has already set, and deserialization through the DataMember properties would probably suffer the same way. The setters therefore keep their present behaviour.

The comparison has to happen before anything is stored, because afterwards every field equals its argument and nothing would look changed. I use the same Equals test as the setters, so the meaning of a change does not shift: two nulls are equal, and a string differing only in case counts as different. If the consignee stays "C001" with ID A and only the name goes from "First" to "First Branch", SetCnee notifies for CneeName alone. Calling it again with the same three values notifies for nothing, which matches setting the properties one by one. Passing null for all three clears the reference, and a listener then never sees a half-cleared one.

The destination needs some care with names, since its code lives in the property called Destination rather than in one with a Code suffix. SetDestination therefore notifies under "Destination", "DestinationID" and "DestinationName". Going from "HAM" to "RTM" with a new ID and name has to report exactly those strings, because listeners match on the property name. The house bill is a different case: it carries an ID and a number but no such triple, so I leave it alone and keep this to the references that have a code, an ID and a name.

Rows of this type are loaded as a list by the presenter and passed as a list to a service operation, so the data contract matters. The additions are methods only, with no new field and no new DataMember, which means neither the contract members nor the fields that binary serialization copies change. The methods also do not verify that a code really belongs to an ID; the row has nothing to check that against, and callers remain responsible for passing a matching set. The header comment claims the class has no logic of its own, which stops being true, so it has to describe the new methods and that remaining responsibility.

A handler may itself write to the row during the first notification. The flags are already fixed by then, so the remaining notifications still go out, and a listener might hear about the same property twice. That is harmless, as a handler reads the current value each time, and I see no reason to add machinery against it.

Tests should subscribe to the change notification, which EntityBase probably exposes as the usual PropertyChanged event, and record the full triple at every call. They should pin down that each recorded triple is already the new one, that an unchanged member produces no notification, that a repeated identical call is silent, and that all-null arguments clear the reference. Running this for all four methods is worthwhile, because the property names are plain strings and a slip between, say, shipper and handling agent would still compile.

@@ -3,8 +3,10 @@
  * each appear as a code, a nullable Guid ID and a name, next to package, measurement and weight
  * figures. Every property follows one pattern: a private backing field, a getter that returns it,
  * and a setter that returns early when Equals finds the new value equal to the stored one, and
- * otherwise stores it and calls OnPropertyChanged with the property's name. The class adds no
- * logic of its own, so keeping a party's code, ID and name consistent is left to whoever fills it.
+ * otherwise stores it and calls OnPropertyChanged with the property's name. SetCnee,
+ * SetDestination, SetHandlingAgent and SetShipper replace a code, ID and name in one step and
+ * notify only after all three are stored. Nothing checks that the three belong together, so
+ * passing a matching set is left to whoever fills the row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,12 +38,37 @@
         [DataMember] public Guid? CneeID { get { return _CneeID; } set { if (Equals(_CneeID, value)) return; _CneeID = value; OnPropertyChanged("CneeID"); } }
         private string _CneeName;
         [DataMember] public string CneeName { get { return _CneeName; } set { if (Equals(_CneeName, value)) return; _CneeName = value; OnPropertyChanged("CneeName"); } }
+        /// <summary>
+        /// Stores the consignee's code, ID and name before any notification goes out, so a listener
+        /// never reads a new code beside an old ID. Only properties whose value changed are notified.
+        /// </summary>
+        public void SetCnee(string code, Guid? id, string name)
+        {
+            bool codeChanged = !Equals(_CneeCode, code);
+            bool idChanged = !Equals(_CneeID, id);
+            bool nameChanged = !Equals(_CneeName, name);
+            _CneeCode = code; _CneeID = id; _CneeName = name;
+            if (codeChanged) OnPropertyChanged("CneeCode");
+            if (idChanged) OnPropertyChanged("CneeID");
+            if (nameChanged) OnPropertyChanged("CneeName");
+        }
         private string _Destination;
         [DataMember] public string Destination { get { return _Destination; } set { if (Equals(_Destination, value)) return; _Destination = value; OnPropertyChanged("Destination"); } }
         private Guid? _DestinationID;
         [DataMember] public Guid? DestinationID { get { return _DestinationID; } set { if (Equals(_DestinationID, value)) return; _DestinationID = value; OnPropertyChanged("DestinationID"); } }
         private string _DestinationName;
         [DataMember] public string DestinationName { get { return _DestinationName; } set { if (Equals(_DestinationName, value)) return; _DestinationName = value; OnPropertyChanged("DestinationName"); } }
+        /// <summary>Sets the destination's code, ID and name together, as SetCnee does.</summary>
+        public void SetDestination(string code, Guid? id, string name)
+        {
+            bool codeChanged = !Equals(_Destination, code);
+            bool idChanged = !Equals(_DestinationID, id);
+            bool nameChanged = !Equals(_DestinationName, name);
+            _Destination = code; _DestinationID = id; _DestinationName = name;
+            if (codeChanged) OnPropertyChanged("Destination");
+            if (idChanged) OnPropertyChanged("DestinationID");
+            if (nameChanged) OnPropertyChanged("DestinationName");
+        }
         private Guid? _HBLID;
         [DataMember] public Guid? HBLID { get { return _HBLID; } set { if (Equals(_HBLID, value)) return; _HBLID = value; OnPropertyChanged("HBLID"); } }
         private string _HBLNo;
@@ -52,6 +79,17 @@
         [DataMember] public Guid? HandlingAgentID { get { return _HandlingAgentID; } set { if (Equals(_HandlingAgentID, value)) return; _HandlingAgentID = value; OnPropertyChanged("HandlingAgentID"); } }
         private string _HandlingAgentName;
         [DataMember] public string HandlingAgentName { get { return _HandlingAgentName; } set { if (Equals(_HandlingAgentName, value)) return; _HandlingAgentName = value; OnPropertyChanged("HandlingAgentName"); } }
+        /// <summary>Sets the handling agent's code, ID and name together, as SetCnee does.</summary>
+        public void SetHandlingAgent(string code, Guid? id, string name)
+        {
+            bool codeChanged = !Equals(_HandlingAgentCode, code);
+            bool idChanged = !Equals(_HandlingAgentID, id);
+            bool nameChanged = !Equals(_HandlingAgentName, name);
+            _HandlingAgentCode = code; _HandlingAgentID = id; _HandlingAgentName = name;
+            if (codeChanged) OnPropertyChanged("HandlingAgentCode");
+            if (idChanged) OnPropertyChanged("HandlingAgentID");
+            if (nameChanged) OnPropertyChanged("HandlingAgentName");
+        }
         /// <summary>
         /// Meas, PkgQty and Weight are decimal?. Equals on decimals compares numeric value, so
         /// setting 1.50 when 1.5 is stored returns early, and the stored value keeps its 1.5 scale.
@@ -68,6 +106,17 @@
         [DataMember] public Guid? ShipperID { get { return _ShipperID; } set { if (Equals(_ShipperID, value)) return; _ShipperID = value; OnPropertyChanged("ShipperID"); } }
         private string _ShipperName;
         [DataMember] public string ShipperName { get { return _ShipperName; } set { if (Equals(_ShipperName, value)) return; _ShipperName = value; OnPropertyChanged("ShipperName"); } }
+        /// <summary>Sets the shipper's code, ID and name together, as SetCnee does.</summary>
+        public void SetShipper(string code, Guid? id, string name)
+        {
+            bool codeChanged = !Equals(_ShipperCode, code);
+            bool idChanged = !Equals(_ShipperID, id);
+            bool nameChanged = !Equals(_ShipperName, name);
+            _ShipperCode = code; _ShipperID = id; _ShipperName = name;
+            if (codeChanged) OnPropertyChanged("ShipperCode");
+            if (idChanged) OnPropertyChanged("ShipperID");
+            if (nameChanged) OnPropertyChanged("ShipperName");
+        }
         /// <summary>
         /// UOM and VolType are plain strings with no check against any list. Equals on strings is
         /// ordinal and case-sensitive, so "kg" replacing "KG" counts as a change and calls
